When the capture overlay opens, it looks exactly like the desktop. Nothing shows that a capture is in progress. While dragging, the only feedback is a thin red outline, so it is hard to tell which part will be kept and how big the result will be. The overlay should dim everything outside the current selection, leaving the chosen area at full brightness. It should also show the selection's width and height in pixels next to it while dragging. The captured image itself must stay exactly as it is today, with no dimming or label in it.

Today the form takes a bitmap of the primary screen, sets it as the `BackgroundImage`, and covers the screen with a borderless topmost window. A left drag updates `selection` through `SelectionTo` and calls `Invalidate`. `OnPaint` then lets the base class draw the background and puts a 2-pixel red `Pen` rectangle around `selection`. Nothing else is drawn. When the form first appears it is indistinguishable from the real desktop. During a drag, the thin outline is the only cue about what is being kept. The size of the region is never shown, even though callers copy `Image` to the clipboard or run OCR on it, where the size matters.

The wanted behaviour is a dark translucent overlay over everything except the selection, plus a small size label. Both belong entirely in painting. `OnMouseUp` clones from `screen`, the untouched capture, and not from what the form has drawn. So anything drawn in `OnPaint` can never leak into `Image`. That is the key reason to do this in `OnPaint` and not by darkening a copy of the bitmap up front. Darkening a copy would mean keeping two bitmaps of full-screen size, and it would risk cloning from the wrong one.

For the dimming I build a `Region` from `ClientRectangle`, exclude `selection`, and fill it with a semi-transparent black brush. Because the form's bounds equal the screen bounds, client coordinates are screen-bitmap coordinates. The excluded area is exactly the area `Clone` will copy. Before any drag, `selection` is `Rectangle.Empty`. Excluding an empty rectangle removes nothing, so the whole screen is dimmed as soon as the form opens. That is the signal of capture mode that is missing now. After a click without a drag, `SelectionTo` yields a zero-width or zero-height rectangle. Excluding it also removes nothing, so the screen simply stays fully dimmed while the form waits for another drag or Esc, as the existing comment in `OnMouseUp` describes.

The label shows `Width x Height` of `selection`. It sits just above the top-left corner in a dark box with white text. When there is no room above, for example a selection starting at the top edge, the box moves inside the selection at its top. I skip the label when either side is zero, so a plain click does not show "0 x 0". I use the form's own `Font` and `MeasureString`. No new font object is needed, and the label follows the system's default dialog font.

The two brushes are used on every repaint during a drag. I keep them as readonly fields and do not create them per paint. That means the form has to release them, so I override `Dispose(bool)` to dispose them before calling the base. The form is shown with `Show` and closed with `Close`, which disposes it, so the brushes go away with the form. The `Pen` stays as it is, created in a `using` block, to keep that part unchanged. The opacity and the label padding become named constants, which avoids magic numbers in the drawing code.

Here are two concrete cases. A drag from (10, 20) to (110, 70) currently paints a red outline from (10, 20) with size 100 by 50 over an unchanged desktop. With the change, everything outside that rectangle is darkened, the rectangle keeps its original pixels, and a label reading "100 x 50" sits inside the rectangle at its top, because the padded label is taller than the 20 pixels above (10, 20). `Image` is still a 100 by 50 clone of the untouched capture, as the existing test expects. A drag from (0, 0) to (40, 30) has no room above, so its "40 x 30" label is drawn inside the selection at its top.

Nothing that callers touch changes. `Snip`, `Image`, `AreaSelected`, `Cancel` and `mIsCapturing` keep their names and behaviour. The flow is still mouse-up closes the form and raises `AreaSelected`, and Esc closes it and raises `Cancel`, in the same order. The class summary needs a sentence about the dimming and the size label so it stays accurate.

A test should pin down that the overlay never affects the result. After a simulated drag, the pixels of `Image` must equal the same region of the original screen capture and must not be darkened. Its size must match the dragged rectangle, as today. A second check worth having is that opening and cancelling the form with Esc still raises `Cancel` once and leaves `Image` alone. That confirms the new `Dispose` override does not disturb closing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Full-screen form over a capture of the screen: a mouse drag selects the area kept in Image,
-    /// Esc cancels.
+    /// Esc cancels. Everything outside the selection is dimmed and the selection size in pixels is
+    /// shown next to it; neither is part of Image.
     /// </summary>
     public class SnippingTool : Form
     {
@@ -23,6 +24,13 @@
         private readonly Bitmap screen;
         private Point start;
         private Rectangle selection;
+
+        /// <summary>Opacity (0-255) of the dark overlay drawn outside the selection.</summary>
+        private const int ShadeAlpha = 120;
+        private const int LabelPadding = 4;
+
+        private readonly Brush shade = new SolidBrush(Color.FromArgb(ShadeAlpha, Color.Black));
+        private readonly Brush labelBack = new SolidBrush(Color.FromArgb(200, Color.Black));
 
         /// <summary>
         /// Captures the screen and shows the selection form without waiting for it.
@@ -49,6 +57,16 @@
             ShowInTaskbar = false;
             DoubleBuffered = true;
             Cursor = Cursors.Cross;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                shade.Dispose();
+                labelBack.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private Rectangle SelectionTo(Point end)
@@ -88,10 +106,33 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Dim everything outside the selection so the chosen area keeps its original brightness.
+            using (var outside = new Region(ClientRectangle))
+            {
+                outside.Exclude(selection);
+                e.Graphics.FillRegion(shade, outside);
+            }
             using (var pen = new Pen(Color.Red, 2))
             {
                 e.Graphics.DrawRectangle(pen, selection);
             }
+            if (selection.Width > 0 && selection.Height > 0) DrawSizeLabel(e.Graphics);
+        }
+
+        /// <summary>
+        /// Writes the selection size in pixels just above its top left corner, or inside it at the top
+        /// when there is no room above.
+        /// </summary>
+        private void DrawSizeLabel(Graphics g)
+        {
+            string text = selection.Width + " x " + selection.Height;
+            SizeF size = g.MeasureString(text, Font);
+            float width = size.Width + LabelPadding * 2;
+            float height = size.Height + LabelPadding * 2;
+            float top = selection.Top - height;
+            if (top < 0) top = selection.Top;
+            g.FillRectangle(labelBack, selection.Left, top, width, height);
+            g.DrawString(text, Font, Brushes.White, selection.Left + LabelPadding, top + LabelPadding);
         }
     }
 }
